The three Azure management queries in WindowsAzureRestApiWrapper (subscription usage, role sizes, locations) each carry their own copy of the same response handling: send the GET, check Error, parse the error body, throw. The two list queries also repeat the same empty-body check. A change to failure handling has to be made three times, and a missed copy would make one query behave differently from the others.

Rework this so that each rule is stated once. Callers must notice nothing: same requests in the same order, same results, same exceptions and messages, and an empty usage body must still reach its parser.

The class asks Azure three questions: subscription usage, role sizes and locations. Each of the three methods builds its address, calls ExecuteGetRequest, tests response.Error with String.IsNullOrEmpty, and either returns a parsed result or throws WindowsAzureRequestExecutionFailedException with the message from WindowsAzureErrorResponseParser. The test and the throw statement are identical in all three, character for character. Only the address, the parser and the treatment of an empty body really differ.

Nothing is broken today, because the three copies agree. The weakness is that nothing keeps them in agreement. If a maintainer decides that a failure should be recognised or reported differently, the same change has to land in three places, and the compiler does not complain if one is missed. ListVirtualMachineRoleSizes depends on all three answers, so one diverging copy would make its failure behaviour depend on which request happened to fail.

The existing comments already show the strain. The warning that Error is expected to hold Azure's XML error body, and that the parser's own exception escapes if it does not, sits only in GetAzureSubscriptionUsageInfo. It applies equally to the other two methods, but someone reading those has no hint of it. A rule that holds for every request should be written where every request passes.

So I want one private method that takes the request address, runs the GET, throws on a non-empty Error and otherwise returns the XML body. I call it GetXmlResponseContent. It returns a plain string rather than the response object, so a caller never sees Error at all and cannot forget to check it. The three query methods are left with what is specific to them: where to ask, and how to read the answer.

The empty-body rule is a separate matter, and I keep it out of that method on purpose. The role sizes and locations queries turn a null or empty successful body into an empty result, while the usage query hands the body to WindowsAzureSubscriptionInfoParser as it is. If the shared method decided about empty bodies, it would need a switch for the usage case, or it would quietly change that case. Neither is acceptable for a rework that callers must not notice.

The two list queries share the conditional, so it gets its own small generic method, ParseOrEmpty. It takes the body, a parse function and the result to use when there is no body. The empty result is passed as a value and not as a factory, because in both cases it is just a new empty collection, and building one that goes unused costs next to nothing. Since the body is the first argument, it is fetched before the empty collection is built, so a failed request still throws first.

I considered folding everything into a single generic method with an optional empty result. That reads compactly at first, but a null default would then have to mean that the parser should be called anyway, which is a hidden convention. Two methods with one rule each are easier to follow, and the usage query shows its exception to the rule simply by not calling ParseOrEmpty.

I also considered sharing the construction of the address. Each query formats it in a single statement with the subscription id, and that statement is the clearest sign of which operation the method asks for. The usage address has no operation suffix while the other two do, so a shared builder would need to handle that difference. I leave those statements alone; the duplication that matters here is in the handling of the answer.

For the type arguments I am explicit at both ParseOrEmpty calls. In the locations query the present code casts the empty list to IEnumerable of WindowsAzureResourceLocationInfo so that both branches of the conditional have one type. With the type argument stated, the list converts implicitly and the cast goes away, along with the comment that explains it. I pass the parsers as lambdas with one argument, which is the same call form the code uses now, so this does not depend on whether Parse has further overloads.

Take a role sizes answer whose Error is null and whose XmlResponseContent is an empty string. Under the present lines the error check passes, the conditional sees an empty body, and a new WindowsAzureVirtualMachineSizeMetadataCollection comes back. Under the new lines GetXmlResponseContent returns the empty string, ParseOrEmpty finds it empty and returns the new collection it was given. The same answer to the usage query goes straight to WindowsAzureSubscriptionInfoParser.Parse with an empty string, both before and after.

Now take a usage answer whose Error holds an XML body that the error parser reads as the message "Subscription not found". Today the method skips the success branch and throws WindowsAzureRequestExecutionFailedException with exactly that text. Afterwards the throw happens inside GetXmlResponseContent, before any result parser runs, with the same type and the same text. If Error holds something that the error parser cannot read, its own exception still escapes, as it does now. I do not catch it, since replacing it would be a visible change and a decision of its own.

The order of work in ListVirtualMachineRoleSizes also has to hold. The header states that locations, role sizes and usage are requested in turn, and I touch none of those calls. A failure in any of them still ends the method before the loop sets a flag. The comment above the usage call says so already; I reword it to name the method where the exception now arises, so that a reader knows where to look. The file header needs the same care, because it describes each helper as checking Error itself, which stops being true.

On the caller side, GetAzureSubscriptionUsageInfo keeps its signature and so does the constructor, which the tests call with an executor object and the subscription id "sub-1". The test helper also accepts an optional error for the subscription answer, so the usage failure path is probably exercised already. Both new methods are private, so the public surface does not grow, and the interface contract needs no matching change.

What tests should pin down is the equality of the three paths. For each request in turn, an answer with a readable error body should give WindowsAzureRequestExecutionFailedException with the parsed message, and the requests after it should not be sent. An empty successful role sizes body should give an empty collection, and an empty locations body should leave every returned size flagged as unavailable in the location. The usage query with an empty body deserves its own case, because that is the one difference a later tidy-up could most easily erase.

@@ -2,9 +2,10 @@
  * Queries the Azure Service Management REST API for one subscription through an injected request
  * executor, and marks VM role sizes with availability flags. ListVirtualMachineRoleSizes makes
  * three GET calls in turn (locations, role sizes, subscription usage) and combines their results.
- * Each GET helper treats a non-empty Error as failure. On failure it parses the error body with
- * WindowsAzureErrorResponseParser and throws WindowsAzureRequestExecutionFailedException with that
- * message; otherwise the XML body goes to a dedicated parser.
+ * Every GET goes through GetXmlResponseContent, which treats a non-empty Error as failure: it
+ * parses the error body with WindowsAzureErrorResponseParser and throws
+ * WindowsAzureRequestExecutionFailedException with that message. A successful XML body goes to a
+ * dedicated parser; the two list helpers map an empty body to an empty result with ParseOrEmpty.
  */
 namespace Replay.Common.Implementation.Cloud.WindowsAzure.RestApi
 {
@@ -51,8 +52,8 @@
             // The flags below are combined with |=, so each check adds to what the metadata
             // already carries, and one size can end up with several flags.
             WindowsAzureVirtualMachineSizeMetadataCollection virtualMachineRoleSizesMetadata = ListAllVirtualMachineRoleSizeMetadatas();
-            // Each of these calls throws on an error body, which ends the method before any flag
-            // is set.
+            // An error body for any of the three requests makes GetXmlResponseContent throw, which
+            // ends the method before any flag is set.
             AzureSubscriptionUsageInfo subscriptionUsageInfo = GetAzureSubscriptionUsageInfo();
 
             foreach (WindowsAzureVirtualMachineSizeMetadata virtualMachineRoleSizesMetadataItem in virtualMachineRoleSizesMetadata)
@@ -90,18 +91,9 @@
         {
             var requestUri = new Uri(String.Format(CultureInfo.InvariantCulture, "https://management.core.windows.net/{0}", _subscriptionId));
 
-            WindowsAzureRestApiResponse response = _requestExecutor.ExecuteGetRequest(requestUri);
-
-            if (String.IsNullOrEmpty(response.Error))
-            {
-                // Unlike the two helpers below, an empty successful body is handed to the parser
-                // as it is rather than mapped to an empty result.
-                return WindowsAzureSubscriptionInfoParser.Parse(response.XmlResponseContent);
-            }
-
-            // Error is expected to hold Azure's XML error body. If it cannot be parsed, the
-            // parser's own exception is thrown instead of this one.
-            throw new WindowsAzureRequestExecutionFailedException(WindowsAzureErrorResponseParser.Parse(response.Error).ErrorMessage);
+            // Unlike the two list helpers below, an empty successful body is handed to the parser
+            // as it is rather than mapped to an empty result.
+            return WindowsAzureSubscriptionInfoParser.Parse(GetXmlResponseContent(requestUri));
         }
 
         /// <summary>
@@ -112,18 +104,12 @@
         {
             var requestUri = new Uri(String.Format(CultureInfo.InvariantCulture, "https://management.core.windows.net/{0}/rolesizes", _subscriptionId));
 
-            WindowsAzureRestApiResponse response = _requestExecutor.ExecuteGetRequest(requestUri);
-
-            if (String.IsNullOrEmpty(response.Error))
-            {
-                // An empty successful body yields an empty collection, which leaves
-                // ListVirtualMachineRoleSizes nothing to flag.
-                return String.IsNullOrEmpty(response.XmlResponseContent)
-                    ? new WindowsAzureVirtualMachineSizeMetadataCollection()
-                    : WindowsAzureVirtualMachineSizeMetadataParser.Parse(response.XmlResponseContent);
-            }
-
-            throw new WindowsAzureRequestExecutionFailedException(WindowsAzureErrorResponseParser.Parse(response.Error).ErrorMessage);
+            // An empty successful body yields an empty collection, which leaves
+            // ListVirtualMachineRoleSizes nothing to flag.
+            return ParseOrEmpty<WindowsAzureVirtualMachineSizeMetadataCollection>(
+                GetXmlResponseContent(requestUri),
+                content => WindowsAzureVirtualMachineSizeMetadataParser.Parse(content),
+                new WindowsAzureVirtualMachineSizeMetadataCollection());
         }
 
         /// <summary>
@@ -134,19 +120,45 @@
         {
             var requestUri = new Uri(String.Format(CultureInfo.InvariantCulture, "https://management.core.windows.net/{0}/locations", _subscriptionId));
 
+            // An empty successful body yields an empty list, so the caller falls back to
+            // location info with no sizes.
+            return ParseOrEmpty<IEnumerable<WindowsAzureResourceLocationInfo>>(
+                GetXmlResponseContent(requestUri),
+                content => WindowsAzureResourceLocationsParser.Parse(content),
+                new List<WindowsAzureResourceLocationInfo>());
+        }
+
+        /// <summary>
+        /// Executes a GET request and returns the XML body of a successful response.
+        /// </summary>
+        /// <param name="requestUri">The address to query.</param>
+        /// <returns>The response body as received, which can be null or empty.</returns>
+        /// <exception cref="WindowsAzureRequestExecutionFailedException">The response carries an error.</exception>
+        private string GetXmlResponseContent(Uri requestUri)
+        {
             WindowsAzureRestApiResponse response = _requestExecutor.ExecuteGetRequest(requestUri);
 
-            if (String.IsNullOrEmpty(response.Error))
+            if (!String.IsNullOrEmpty(response.Error))
             {
-                // An empty successful body yields an empty list, so the caller falls back to
-                // location info with no sizes. The cast gives both branches of the conditional the
-                // same type.
-                return String.IsNullOrEmpty(response.XmlResponseContent)
-                    ? (IEnumerable<WindowsAzureResourceLocationInfo>)new List<WindowsAzureResourceLocationInfo>()
-                    : WindowsAzureResourceLocationsParser.Parse(response.XmlResponseContent);
+                // Error is expected to hold Azure's XML error body. If it cannot be parsed, the
+                // parser's own exception is thrown instead of this one.
+                throw new WindowsAzureRequestExecutionFailedException(WindowsAzureErrorResponseParser.Parse(response.Error).ErrorMessage);
             }
 
-            throw new WindowsAzureRequestExecutionFailedException(WindowsAzureErrorResponseParser.Parse(response.Error).ErrorMessage);
+            return response.XmlResponseContent;
+        }
+
+        /// <summary>
+        /// Parses a successful response body, or returns the given empty result if there is no body.
+        /// </summary>
+        /// <typeparam name="T">The type of the parsed result.</typeparam>
+        /// <param name="xmlResponseContent">The response body, which can be null or empty.</param>
+        /// <param name="parse">Parses a non-empty body.</param>
+        /// <param name="emptyResult">The result for a null or empty body.</param>
+        /// <returns>The parsed result or <paramref name="emptyResult"/>.</returns>
+        private static T ParseOrEmpty<T>(string xmlResponseContent, Func<string, T> parse, T emptyResult)
+        {
+            return String.IsNullOrEmpty(xmlResponseContent) ? emptyResult : parse(xmlResponseContent);
         }
     }
 }
